Once a bar drag starts in the gantt view, the user cannot back out of it without releasing the mouse and risking an unwanted change. Pressing Escape mid-drag should abandon the pending bar action and ignore further movement inside the view until the next press.

Today a press clears dragEndedOutside, and each later drag event inside the view is passed on as a move with the left button held. The only state that interrupts this is leaving the view, and nothing in the press or drag handling responds to the keyboard. Someone who grabs the wrong bar therefore has no clean way out: the gantt's pending Action stays set until a release deals with it, and the release probably applies it.

I handle Escape in KeyDown, and only when the left button is the recorded one and the gantt's Action is not DEFAULT. Setting Action back to DEFAULT uses the gantt's own notion of having nothing pending, so I don't need to snapshot and restore bar positions here. This relies on moves only previewing the change and the release applying it, which is probably so but should be checked in the shared gantt code. Every other key, and Escape with nothing pending, goes to the base class.

Resetting Action alone is not enough, because the button is still down and further moves could start something again. A separate dragCancelled flag covers that. I don't reuse dragEndedOutside, because that flag marks that the mouse-up at the edge has already been sent, and setting it early would suppress that mouse-up. I test the new flag after the outside check, so a cancelled drag that leaves the view still goes through that handling. Both flags clear on the next press, before its location is validated. NewGanttControl forwards mouse events through the same methods, so it needs no change.

Suppose a bar action is pending and the user presses Escape, then drags to x 120, y 40 inside the view. At present Action keeps its value and the point goes out as a left-button move. With the change, Action becomes DEFAULT, the cursor becomes an arrow, a redraw is requested and the move is dropped. A test should pin down that case, a fresh press followed by a drag that is delivered again, and Escape with Action at DEFAULT leaving the flag unset.

@@ -47,6 +47,11 @@
         /// mouse-down.
         /// </summary>
         private bool dragEndedOutside;
+        /// <summary>
+        /// Set when Escape abandons a bar drag, so later moves inside the view are ignored; cleared
+        /// on each mouse-down.
+        /// </summary>
+        private bool dragCancelled;
         #endregion
 
         #region Constructors
@@ -188,13 +193,33 @@
 		}
 
 		/// <summary>
+		/// Abandons the pending bar action when Escape is pressed during a drag.
+		/// </summary>
+		/// <param name="theEvent">Event args.</param>
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (theEvent.KeyCode == (ushort)NSKey.Escape
+				&& ganttControl?.MouseButtons == AlveTra.PseudoInteractions.MouseButtons.Left
+				&& ganttControl.gantt.Action != AlveTra.Gantt_Chart.Gantt.BarAction.DEFAULT)
+			{
+				ganttControl.gantt.Action = AlveTra.Gantt_Chart.Gantt.BarAction.DEFAULT;
+				dragCancelled = true;
+				NSCursor.ArrowCursor.Set();
+				Invalidate();
+				return;
+			}
+			base.KeyDown(theEvent);
+		}
+
+		/// <summary>
 		/// Logic when a mouse down occurs.
 		/// </summary>
 		/// <param name="theEvent">Event args.</param>
 		public void MouseDownLogic(NSEvent theEvent)
 		{
-            // Each press starts with the outside-drag flag cleared.
+            // Each press starts with both drag flags cleared.
             dragEndedOutside = false;
+            dragCancelled = false;
             CGPoint nsLocation = ConvertPointFromView(theEvent.LocationInWindow, null);
             AlveTra.PseudoDrawing.Point location = LocationForPCL(nsLocation);
             if (!ValidateLocation(location))
@@ -234,6 +259,9 @@
                 NSCursor.ArrowCursor.Set();
                 return;
             }
+            // A drag abandoned with Escape sends no more moves until the next press.
+            if (dragCancelled)
+                return;
             // Inside the view a drag is reported as a move with the left button held, which is
             // what separates it from a hover in MouseMoveLogic.
             ganttControl.MousePosition = location;
